Exporting the in-app product list gets slower with every product, because the game's global language is switched through all eight translated locales again for each one, with a wait after every switch. Twenty products mean 160 language changes and about sixteen seconds, during which anything that follows the current language keeps changing.

The export should go through the languages only once, however many products there are, so the total wait stays under about a second. The CSV must stay exactly the same: same rows, same order, same columns, same texts. An export with no matching products should still leave the language alone.

The cost comes from how the loops are nested. Inside the loop over ids, each matching product sets LocalizationManager.CurrentLanguage to NO, waits langChangeDelay seconds, reads one term, then does the same for DK, FI, FR, DE, IT, ES and SE. The wait belongs to the language switch, but the present layout charges it to every product.

With langChangeDelay at 0.1f that is eight waits, or roughly 0.8 s, for one product. Two products take about 1.6 s and twenty take about 16 s, with 160 assignments to the global language. Since WaitForSeconds resumes on a frame, the real figure is slightly higher. The language is global, so whatever reacts to it probably redraws on each of those changes.

Nothing in the data calls for this. The term read for a product is "CHARNAME_" plus langCharName, and langCharName depends only on the title. Once the language is NO and the wait has passed, the Norwegian name of every product can be read in one go. So I turn the nesting around: languages on the outside, products on the inside.

That needs the rows to be held apart while they grow, because each CSV row carries all its locales in one field. At present csvText is a single string that can only be appended to at the end, which forces one product to be finished before the next begins. I keep a list of partial rows and a list of terms, both filled in key order, so index i means the same product in each.

The export then has three stages. The existing loop over ids picks the products and writes the opening columns and the en_US entry. The next loop goes through the locales, switches once, waits once, and appends that locale's entry to every row. The last loop closes each row with the "true" column and price and joins them into csvText, so the single file write still receives one complete string.

Eight hand-written blocks do not fit that shape well, as each would need its own inner loop over the products. They differ in only three values: the locale code, the language name and the text before the name in the description. I put those in a small table, storeLocales, in the present order. A two-dimensional string array is enough; a class for three strings would be more code than the table itself.

I considered lowering langChangeDelay instead. It would shorten the run, but the time would still grow with the product count, and so would the number of language changes. It would also gamble on how quickly a switch takes effect, which is the reason the wait exists. I leave the value alone and change only how often it is paid.

Separators need care. Today each locale entry ends with a semicolon, except sv_SE, which ends with a comma to close the field. In a loop that would mean a special case for the last entry. I write the semicolon in front of each translated entry instead, drop it from the end of the en_US text, and put the comma in front of "true,". The characters land in the same positions.

Take the key "com.x.bob" with prefix "com.x." and title "Big Bob". The term is "CHARNAME_BIG_BOB" both ways. If every translation returns "Bob", the present lines give com.x.bob,published,managed_by_android,false,en_US;Big Bob;Get the 'Big Bob' character.;no_NO;Bob;Figuren Bob; and so on up to sv_SE;Bob;Figuren Bob,true,8000000 and a newline. The new lines give the same string. Only the stage at which each semicolon is written differs.

Two entries deserve a second look. Finnish has an empty description prefix, so its entry stays fi_FI;Bob;Bob. And if a term has no translation and the lookup returns null, string concatenation turns it into nothing, giving no_NO;;Figuren followed by a space, exactly as at present. Deciding what a missing name should look like is a separate question and I do not touch it.

When no key matches the prefix, the present code never switches to another language and writes an empty file. A bare loop over the locales would switch eight times for nothing, so its condition also requires at least one row. The result is still an empty file and an untouched language.

There are two small differences in order. All product objects are now fetched and their titles read before the first switch, whereas today the second product is looked up while the language is SE. Titles are probably plain store settings that do not follow the language, but that is worth checking. In return, if a later key yields no object, the failure on obj.title comes before any language change, where today it would leave the game in SE.

For callers nothing changes in how the export is started: the shop tests set startExport to true, on one component with gameFunctions assigned, and the host scene registers the tool idle. The coroutine keeps its name and signature. It simply finishes sooner with several products, and takes the same eight waits with one. The comments on the delay and at the top of the source describe a per-product cost, so they have to follow.

A test should pin down the whole CSV text for two products with different titles, since mixing up rows and terms is the new mistake that becomes possible. It should also count language changes: eight for one product, eight for two, and none when no key matches. Checking that the starting language is back once the file exists completes it.

@@ -2,12 +2,14 @@
  * Builds a CSV of in-app products for the store, run by ticking startExport in the inspector.
  * Start must run first, because it sets the id prefix from a GameFunctions component, found by
  * name if none is assigned. Update notices the flag and starts the export coroutine. The coroutine
- * keeps only the IAP keys that begin with that prefix and writes one row per product. To get each
- * row's translated names it switches the global LocalizationManager language through eight
- * locales, waiting after each switch. It then writes the file and sets the starting language back.
+ * keeps only the IAP keys that begin with that prefix and writes one row per product. To get the
+ * translated names it switches the global LocalizationManager language through eight locales, once
+ * for the whole export, waiting after each switch and then reading that locale's name for every
+ * row. It then writes the file and sets the starting language back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 using SIS;
 using UnityEngine;
@@ -31,10 +33,27 @@
     private string fixedMicroPrice = "8000000";
 
     /// <summary>
-    /// Seconds to wait after each language switch, so each product takes about eight times this,
-    /// 0.8 s by default.
+    /// Seconds to wait after each language switch. An export takes about eight times this, 0.8 s by
+    /// default, however many products it has.
     /// </summary>
     private float langChangeDelay = 0.1f;
+
+    /// <summary>
+    /// The translated locales in the order they are written after en_US. Each line holds the locale
+    /// code for the CSV, the LocalizationManager language to read the name in, and the text that
+    /// goes before the name in the description.
+    /// </summary>
+    private static readonly string[,] storeLocales =
+    {
+        { "no_NO", "NO", "Figuren " },
+        { "da_DK", "DK", "Figuren " },
+        { "fi_FI", "FI", "" },
+        { "fr_FR", "FR", "Personnage " },
+        { "de_DE", "DE", "Zeichen " },
+        { "it_IT", "IT", "Carattere " },
+        { "es_ES", "ES", "Personaje " },
+        { "sv_SE", "SE", "Figuren " }
+    };
 
     public virtual void Start()
     {
@@ -82,6 +101,10 @@
         int count = 0;
         // Saved so the language can be set back after the export changes it repeatedly.
         string language = LocalizationManager.CurrentLanguage;
+        // One entry per exported product, in key order: the row as far as it is written, and the
+        // term that holds the product's translated name.
+        List<string> rows = new List<string>();
+        List<string> terms = new List<string>();
 
         for (i = 0; i < ids.Length; i++)
         {
@@ -90,81 +113,49 @@
             if (ids[i].Length > bundleIdPrefix.Length && ids[i].Substring(0, bundleIdPrefix.Length) == bundleIdPrefix)
             {
                 IAPObject obj = IAPManager.GetIAPObject(ids[i]);
-                csvText += ids[i] + ",";
-                csvText += "published,";
-                csvText += "managed_by_android,";
+                string row = ids[i] + ",";
+                row += "published,";
+                row += "managed_by_android,";
 
                 string title = obj.title;
-                string charName = null;
                 // Turns the title into a term suffix, e.g. "Big Bob" becomes "BIG_BOB", looked up
                 // as "CHARNAME_BIG_BOB".
                 string langCharName = title.Replace(" ", "_");
                 langCharName = langCharName.ToUpper();
 
-                csvText += "false,";
+                row += "false,";
 
-                // Locale entries inside this field are joined as locale;title;description; with
-                // semicolons.
-                csvText += "en_US;" + title + ";" + "Get the '" + title + "' character.;";
+                // Locale entries inside this field are written as locale;title;description with a
+                // semicolon between entries. The translated ones follow once all rows are started.
+                row += "en_US;" + title + ";" + "Get the '" + title + "' character.";
 
-                // Norwegian (no_NO)
-                LocalizationManager.CurrentLanguage = "NO";
-                // Waits so the language change can take effect before the term is read.
-                yield return new WaitForSeconds(langChangeDelay);
-                charName = LocalizationManager.GetTermTranslation("CHARNAME_" + langCharName);
-                csvText += "no_NO;" + charName + ";" + "Figuren " + charName + ";";
-
-                // Danish (da_DK)
-                LocalizationManager.CurrentLanguage = "DK";
-                yield return new WaitForSeconds(langChangeDelay);
-                charName = LocalizationManager.GetTermTranslation("CHARNAME_" + langCharName);
-                csvText += "da_DK;" + charName + ";" + "Figuren " + charName + ";";
-
-                // Finnish (fi_FI)
-                LocalizationManager.CurrentLanguage = "FI";
-                yield return new WaitForSeconds(langChangeDelay);
-                charName = LocalizationManager.GetTermTranslation("CHARNAME_" + langCharName);
-                csvText += "fi_FI;" + charName + ";" + "" + charName + ";";
-
-                // French (fr_FR)
-                LocalizationManager.CurrentLanguage = "FR";
-                yield return new WaitForSeconds(langChangeDelay);
-                charName = LocalizationManager.GetTermTranslation("CHARNAME_" + langCharName);
-                csvText += "fr_FR;" + charName + ";" + "Personnage " + charName + ";";
-
-                // German (de_DE)
-                LocalizationManager.CurrentLanguage = "DE";
-                yield return new WaitForSeconds(langChangeDelay);
-                charName = LocalizationManager.GetTermTranslation("CHARNAME_" + langCharName);
-                csvText += "de_DE;" + charName + ";" + "Zeichen " + charName + ";";
-
-                // Italian (it_IT)
-                LocalizationManager.CurrentLanguage = "IT";
-                yield return new WaitForSeconds(langChangeDelay);
-                charName = LocalizationManager.GetTermTranslation("CHARNAME_" + langCharName);
-                csvText += "it_IT;" + charName + ";" + "Carattere " + charName + ";";
-
-                // Spanish (es_ES)
-                LocalizationManager.CurrentLanguage = "ES";
-                yield return new WaitForSeconds(langChangeDelay);
-                charName = LocalizationManager.GetTermTranslation("CHARNAME_" + langCharName);
-                csvText += "es_ES;" + charName + ";" + "Personaje " + charName + ";";
-
-                // Swedish (sv_SE)
-                LocalizationManager.CurrentLanguage = "SE";
-                yield return new WaitForSeconds(langChangeDelay);
-                charName = LocalizationManager.GetTermTranslation("CHARNAME_" + langCharName);
-                // The last locale ends with a comma, which closes the localized field before the
-                // remaining columns.
-                csvText += "sv_SE;" + charName + ";" + "Figuren " + charName + ",";
-
-                tmpPrice = fixedMicroPrice;
-                // The newline ends this product's row.
-                csvText += "true," + tmpPrice + "\n";
+                rows.Add(row);
+                terms.Add("CHARNAME_" + langCharName);
                 count++;
             }
         }
         
+        // Each language is switched to once and read for every row. Without any row the language is
+        // left alone.
+        for (int l = 0; l < storeLocales.GetLength(0) && rows.Count > 0; l++)
+        {
+            LocalizationManager.CurrentLanguage = storeLocales[l, 1];
+            // Waits so the language change can take effect before the terms are read.
+            yield return new WaitForSeconds(langChangeDelay);
+            for (i = 0; i < rows.Count; i++)
+            {
+                string charName = LocalizationManager.GetTermTranslation(terms[i]);
+                rows[i] += ";" + storeLocales[l, 0] + ";" + charName + ";" + storeLocales[l, 2] + charName;
+            }
+        }
+
+        tmpPrice = fixedMicroPrice;
+        for (i = 0; i < rows.Count; i++)
+        {
+            // The first comma closes the localized field, and the newline ends this product's row.
+            csvText += rows[i] + ",true," + tmpPrice + "\n";
+        }
+
         // Overwrites the file at this relative path with all rows in one write.
         File.WriteAllText("AndroidIAP_Export.csv", csvText);
         // Runs only once the coroutine finishes, after the last product.
